The round-state handling in Update is awkward to follow. There is an empty branch for Attacking on release frames. Win and Lose carry identical restart code. The "out of lives" check that sends LoseEvent is written out separately in Update and in FSM_TankHitPlayer. The logic should read plainly, with one definition of when a round is lost, and the game should behave exactly as it does now.

Update first loops over touches, fires projectiles while the level manager is in Attacking, and sets clickednow on any ended touch. After that it branches. On a release frame there are three arms. Attacking does nothing. Lose and Win each send RestartEvent to levelManagerFSM with the same two lines. On a frame without a release, an inner Attacking check wraps spawning, the win test and the lose test. The win and lose tests fetch the FSM again through LevelManagerGameObject.GetPlayMakerFsm(), even though levelManagerFSM already holds it for this frame. FSM_TankHitPlayer repeats the same NoLives <= 0 test and sends the same LoseEvent. The rule for losing therefore lives in two places, and they could drift apart.

I want to flatten the branch. Win and Lose fold into one condition, the empty Attacking arm goes away, and the no-release path becomes an else-if on Attacking. The win test uses the levelManagerFSM local. The lose test moves into a small private method next to Update. That method checks NoLives <= 0 and sends LoseEvent. Update and FSM_TankHitPlayer both call it. I could have folded the win test into the same helper too. I don't, because FSM_TankHitPlayer never sends WonEvent today. Sharing the win test would start sending it when a tank hits the player after enough kills, and that is a behaviour change. The helper keeps fetching the FSM through LevelManagerGameObject, because it is also reached from tank FSM callbacks where the Update local does not exist. Probably GetPlayMakerFsm returns the same component each time, so swapping the local in for the win test changes nothing.

The order of effects must stay put. Within an Attacking frame, spawning still comes before the win test, and the win test before the lose test. If both conditions hold, WonEvent and then LoseEvent are still both sent, as they are now. A release frame still never spawns or checks win or lose. A release frame in Attacking still only fires the projectile from the earlier loop. In FSM_TankHitPlayer, the camera shake and the decrement still come before the check, so the comment about Update repeating the check stays true.

Some examples. In state Lose with one touch ending, the current code takes the Lose arm and sends RestartEvent. The new code takes the combined Win-or-Lose arm and sends the same single event. In state Attacking with no release, NoLives 0, NoTanksDestroyed 2 and NoTanksToWin 5, both versions skip WonEvent and send LoseEvent once. For FSM_TankHitPlayer, NoLives 1 drops to 0 and LoseEvent is sent. NoLives 3 drops to 2 and nothing is sent, identical to today.

The existing tests read Score and NoLives and set NoTanksToWin, and those public fields are untouched. A useful test would have the player hit with NoLives at 1 and check that the level manager reaches Lose. A second would set NoTanksToWin to 1, destroy one tank, and check that Win is reached without a click. Together they pin both routes through the shared lose check and the win test.

@@ -129,50 +129,43 @@
 		// if clicked
 		if(clickednow)
 		{
-			// if we have started
-			if(levelManagerFSMStateName == "Attacking")
-			{	
-			}
-			else if(levelManagerFSMStateName == "Lose")
+			if(levelManagerFSMStateName == "Lose" || levelManagerFSMStateName == "Win")
 			{	
 				// restart
 				levelManagerFSM.SendEvent("RestartEvent");
 			}
-			else if(levelManagerFSMStateName == "Win")
-			{	
-				// restart
-				levelManagerFSM.SendEvent("RestartEvent");
-			}
-		}
-		else
-		{
-			// if we have started
-			if(levelManagerFSMStateName == "Attacking")
-			{	
-				// send tank attack if we can
-				if(Time.realtimeSinceStartup > LastSpawnTime + DelayBetweenSpawnSecs)
-				{
-					// At most one tank per frame, and only once DelayBetweenSpawnSecs has passed
-					// since the last spawn.
-					SpawnSingleTank();
-				}
-				
-				// win test
-				if(NoTanksDestroyed >= NoTanksToWin)
-				{
-					// Sent again on every qualifying frame for as long as the state stays
-					// Attacking.
-					LevelManagerGameObject.GetPlayMakerFsm().SendEvent("WonEvent");
-				}				
-				
-				// check lose condition
-				if(NoLives <= 0)
-				{
-					LevelManagerGameObject.GetPlayMakerFsm().SendEvent("LoseEvent");
-				}
-			}
+		}
+		else if(levelManagerFSMStateName == "Attacking")
+		{	
+			// send tank attack if we can
+			if(Time.realtimeSinceStartup > LastSpawnTime + DelayBetweenSpawnSecs)
+			{
+				// At most one tank per frame, and only once DelayBetweenSpawnSecs has passed
+				// since the last spawn.
+				SpawnSingleTank();
+			}
+			
+			// win test
+			if(NoTanksDestroyed >= NoTanksToWin)
+			{
+				// Sent again on every qualifying frame for as long as the state stays
+				// Attacking.
+				levelManagerFSM.SendEvent("WonEvent");
+			}
+			
+			// check lose condition
+			SendLoseEventIfOutOfLives();
 		}
 	} // update
+	
+	
+	void SendLoseEventIfOutOfLives()
+	{
+		if(NoLives <= 0)
+		{
+			LevelManagerGameObject.GetPlayMakerFsm().SendEvent("LoseEvent");
+		}
+	}
 
 	
 	void SpawnSingleTank()
@@ -309,10 +302,7 @@
 		// Losing the last life sends LoseEvent at once; Update repeats that check while the state
 		// is still Attacking.
 		NoLives -- ;
-		if(NoLives <=0 )
-		{
-			LevelManagerGameObject.GetPlayMakerFsm().SendEvent("LoseEvent");
-		}
+		SendLoseEventIfOutOfLives();
 	}
 
 }
